Once a file's row in the local uploadfile table is marked as failed (isfail = 1), it drops out of every list the client can read, and nothing offers a way to bring it back. A user who wants another go has no way to see or recover it. We want to list the failed files for a given user and client, and to put a single failed file back in play, choosing either to keep its recorded progress or to start its upload from the beginning. Rows not marked as failed must be untouched by this, and the existing lists must return what they do today.

The isfail column works as a one-way door today. The statement that sets it says so in its own comment: it marks the row instead of deleting it, and both query methods require isfail = 0, so the file drops out of both lists. Marking rather than deleting only makes sense if the row may be useful later, yet neither query reads such a row back, and the comment describes no way to undo the mark.

Take a row with filecode F100, usercode u1, clientid c1, uploadstate 1 and uploadsize 4096. While isfail is 0, GetAllLocalFileInfo and GetAllNeedHandleFileInfo both return it for u1 and c1. Once the mark is set, the condition isfail = 0 is false for it and both return a list without F100. The row still holds its 4096 bytes of progress, but the client has no query that shows it.

I need two things: a read that returns only the marked rows, and a write that clears the mark. The read takes the same connection, user code and client ID as the existing queries and returns the same list type, so a screen that already handles one list can handle this one. It differs only in asking for isfail = 1, and the returned objects carry IsFail as 1 because the column is in the select list.

I considered giving GetAllLocalFileInfo a flag to include failed rows. That would mix two kinds of row in one result and make every consumer look at IsFail before acting. TApplication calls GetAllNeedHandleFileInfo with the user code and client ID, and that call should go on receiving only rows that are ready to work on. A separate query leaves both existing signatures alone and makes the intent plain where it is called.

A third query would also mean a third copy of a fifteen-column select list, and the comment above the row conversion already warns that its names must match the lists. I put the select list and the from clause into one private constant and let all three queries start from it. The two existing statements come out with exactly the same text as before, since the constant ends where their where clause begins, so their rows and order cannot shift. The warning in the conversion then points at a single place.

The write is where a choice is needed. Clearing isfail alone leaves uploadstate, uploadsize, file_token and storage_address as they were, which is right when the caller believes the upload can continue. It is wrong when the stored token is no longer usable, and this class cannot judge that. So Restore takes a bRestart argument: false keeps the recorded progress, true also clears the token and storage address, sets the size to 0 and the state to NoBegin. I make it a required argument because neither answer is a safe silent default.

For F100 with bRestart false, the statement is update uploadfile set isfail = 0 where filecode = 'F100' and isfail = 1. The next GetAllNeedHandleFileInfo returns the file with state Going and size 4096. With bRestart true the same row comes back with state NoBegin and size 0, and that query selects it too, because NoBegin is one of the three states it accepts. In both cases it leaves the failed list.

I could have told callers to clear the mark and then call FailFileToken, which the upload thread and the progress script already use and which probably performs a similar reset. That takes two statements and a whole TLocalFileInfo where only a file code is needed, and a caller who forgets the second step gets a half-restored row. One statement changes the mark and the progress together.

The extra condition isfail = 1 in the where clause matters most for the restart case. Without it, a stale list on screen or a double click could reset a file that is already uploading again and throw away its progress. With it, a second Restore on F100 matches no row and leaves the new progress alone. The method returns whatever ExecSQL reports, as its neighbours do. Whether that is true when no row matches still has to be checked, so the comment does not promise that a true result means a row was restored.

A finished row that was later marked deserves a thought. The pending query excludes state 2, so restoring such a row with bRestart false brings it back to GetAllLocalFileInfo but not to the pending list. I think that is correct: a completed upload should not be sent again merely because it is shown again. With bRestart true it becomes pending, which is what the caller asked for. I say this in the comment on Restore, because otherwise it could look like a missed case.

Some existing comments become false and have to move with the code. The header says that queries skip rows with isfail = 1 and that updates match by filecode alone, and each statement now has one exception. The note beside the marking statement speaks of both query methods, which is ambiguous once there are three, so it should name the two that hide the row and mention where the row can now be found. No column or stored value is new, so existing databases need no change.

A test should use a small in-memory table with one live and one marked row for u1 and c1, plus a marked row for another user. The failed list should hold only the first user's marked row. Restoring it with bRestart false should keep 4096 and state 1, and with bRestart true should give 0 and 0 and clear both text fields. Calling Restore with the live row's code and bRestart true should leave that row unchanged. A marked row in state 2, restored without a restart, should appear in the full list and stay out of the pending one.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes rows of the SQLite uploadfile table, where each row tracks one local file's
- * upload, building every statement as SQL text. Queries filter by user code and client ID and skip
- * rows with isfail = 1. Each result row becomes a TLocalFileInfo through ConvertToFileList and
- * ConvertToFile. Writers take a caller-owned connection and transaction, run the statement through
- * TSqliteHelper.ExecSQL and return its result. Updates match rows by filecode alone.
+ * upload, building every statement as SQL text. Queries filter by user code and client ID. They
+ * skip rows with isfail = 1, except GetAllFailedFileInfo, which returns only those rows. Each
+ * result row becomes a TLocalFileInfo through ConvertToFileList and ConvertToFile. Writers take a
+ * caller-owned connection and transaction, run the statement through TSqliteHelper.ExecSQL and
+ * return its result. Updates match rows by filecode alone, except Restore, which also requires
+ * isfail = 1.
  */
 using PostTrainingResourceClient.Common;
 using PostTrainingResourceClient.Enum;
@@ -22,6 +24,15 @@
     public class TLocalData
     {
         /// <summary>
+        /// Start of every query on the table, up to but not including the where clause. The
+        /// columns listed here are the ones ConvertToFile reads.
+        /// </summary>
+        private const string SelectFromUploadFile =
+            "SELECT filecode,workscode,filename,localpath,ext,filesize,uploadtime,isfail," +
+            "uploadsize,uploadstate,file_token,storage_address,usercode,clientid,filetype " +
+            "from uploadfile ";
+
+        /// <summary>
         /// Doubles each single quote so the value can sit inside a quoted SQL literal, turning
         /// O'Neil into O''Neil. A null value becomes an empty string.
         /// </summary>
@@ -66,7 +77,7 @@
 
         private static TLocalFileInfo ConvertToFile(DataRow row)
         {
-            // These column names must match the SELECT lists below. Numeric columns that fail to
+            // These column names must match SelectFromUploadFile. Numeric columns that fail to
             // parse fall back to 0 through the second StrToInt argument. The exception is
             // uploadstate, whose fallback of -1 casts to UploadStateEnum.UnKnown.
             return new TLocalFileInfo()
@@ -93,20 +104,33 @@
         {
             StringBuilder strSQL = new StringBuilder();
             // Rows marked by Fail (isfail = 1) are left out of this list.
-            strSQL.Append("SELECT filecode,workscode,filename,localpath,ext,filesize,uploadtime,isfail,uploadsize,uploadstate,file_token,storage_address,usercode,clientid,filetype ");
-            strSQL.Append("from uploadfile where isfail = 0 and usercode = '" + EscapeSql(strUserCode) + "' and clientid = '" + EscapeSql(strClientID) + "' ");
+            strSQL.Append(SelectFromUploadFile);
+            strSQL.Append("where isfail = 0 and usercode = '" + EscapeSql(strUserCode) + "' and clientid = '" + EscapeSql(strClientID) + "' ");
 
 
             return ReadQueryResult(con, strSQL);
         }
 
+        /// <summary>
+        /// Returns only the rows marked by Fail (isfail = 1), whatever their upload state. Pass a
+        /// file code from this list to Restore to bring that file back.
+        /// </summary>
+        public static List<TLocalFileInfo> GetAllFailedFileInfo(SQLiteConnection con, string strUserCode, string strClientID)
+        {
+            StringBuilder strSQL = new StringBuilder();
+            strSQL.Append(SelectFromUploadFile);
+            strSQL.Append("where isfail = 1 and usercode = '" + EscapeSql(strUserCode) + "' and clientid = '" + EscapeSql(strClientID) + "' ");
+
+            return ReadQueryResult(con, strSQL);
+        }
+
         public static List<TLocalFileInfo> GetAllNeedHandleFileInfo(SQLiteConnection con, string strUserCode, string strClientID)
         {
             StringBuilder strSQL = new StringBuilder();
-            strSQL.Append("SELECT filecode,workscode,filename,localpath,ext,filesize,uploadtime,isfail,uploadsize,uploadstate,file_token,storage_address,usercode,clientid,filetype ");
+            strSQL.Append(SelectFromUploadFile);
             // Selects files still to upload: states NoBegin (0), Going (1) and Fail (3). Finish
             // (2) is excluded, and so is any row with isfail = 1.
-            strSQL.Append("from uploadfile where isfail = 0 ");
+            strSQL.Append("where isfail = 0 ");
             strSQL.Append("and (");
             strSQL.Append("uploadstate = " + (int)UploadStateEnum.NoBegin + " ");
             strSQL.Append("or uploadstate = " + (int)UploadStateEnum.Going + " ");
@@ -210,10 +234,33 @@
             StringBuilder strSQL = new StringBuilder();
 
             strSQL.Append("update ");
-            // Marks the row instead of deleting it. Both query methods require isfail = 0, so the
-            // file drops out of both lists.
+            // Marks the row instead of deleting it. GetAllLocalFileInfo and
+            // GetAllNeedHandleFileInfo require isfail = 0, so the file drops out of both. It is
+            // listed by GetAllFailedFileInfo until Restore clears the mark.
             strSQL.Append("uploadfile set isfail = 1 where filecode = '" + EscapeSql(strFileCode) + "' ");
 
+
+            bool rs = TSqliteHelper.ExecSQL(con, trans, strSQL.ToString());
+            return rs;
+        }
+
+        /// <summary>
+        /// Clears the mark set by Fail. With bRestart false the row keeps its state, size and
+        /// token, so a file that had already finished stays finished. With bRestart true the
+        /// upload starts again from the beginning.
+        /// </summary>
+        public static bool Restore(SQLiteConnection con, SQLiteTransaction trans, string strFileCode, bool bRestart)
+        {
+            StringBuilder strSQL = new StringBuilder();
+            strSQL.Append("update uploadfile set isfail = 0");
+            if (bRestart)
+            {
+                strSQL.Append(", file_token='', storage_address='', ");
+                strSQL.Append("uploadsize=0, uploadstate=" + (int)UploadStateEnum.NoBegin);
+            }
+            // Only a marked row may match. Otherwise a repeated call could reset the progress of
+            // a file that is already uploading again.
+            strSQL.Append(" where filecode = '" + EscapeSql(strFileCode) + "' and isfail = 1 ");
 
             bool rs = TSqliteHelper.ExecSQL(con, trans, strSQL.ToString());
             return rs;
